The 2D segment intersection test treats every pair of parallel segments as disjoint, including segments that lie on the same line and overlap or touch end to end. For callers checking whether two edges share any point, such as shared polygon edges or chained segments, this answer is wrong.

Callers should be able to ask that collinear segments sharing at least one point count as intersecting, and get a sensible shared point back. Calls that do not ask should behave exactly as they do today, with or without the out point.

Today the out-point version of AreSegmentsIntersecting_2D builds the implicit line A·x + B·y + C = 0 for each segment. It then solves the pair by Cramer's rule with indicator = A1·B2 − A2·B1. When |indicator| is below 1e-5 it returns false straight away, leaving the out point at the new Point() it made first. The doc comment states this openly: parallel or collinear lines return false with the out point at the origin. That is right for truly parallel lines, which never meet. It is wrong for two segments on one line that overlap, or that share only an endpoint. There the lines have infinitely many common points, so Cramer's rule has nothing to say, and the early return treats the case as "no contact".

Take (0,0)→(2,0) and (1,0)→(3,0). Both give A = 0 and B = −2. C1 is 0, and C2 = −1·0 + 0·2 = 0. The indicator is 0·(−2) − 0·(−2) = 0, so the answer today is false with point (0,0), even though the segments share the whole stretch from x = 1 to x = 2.

I don't want to change the default. Existing callers use both the two-argument and the out-point overloads. Some probably rely on the current meaning, where parallel means disjoint, and tests may pin that. So the new behaviour is an option the caller asks for with a boolean, includeCollinearOverlap.

C# lets an out parameter be neither optional nor preceded by an optional one easily. So rather than bolting an optional parameter onto the existing signature, I add explicit overloads. One is a four-argument version (segment1, segment2, includeCollinearOverlap, out intersectionPoint) that holds the real body. The other is a three-argument version (line1, line2, includeCollinearOverlap) that drops the point, the same way the existing two-argument overload does. The existing (segment1, segment2, out point) overload becomes a one-line delegation that passes false. Existing calls keep binding to the same signatures and get identical results. The overloads differ by arity or by parameter types, so there is no ambiguity.

Inside the parallel branch, with the flag off, nothing changes: it returns false and the point stays at the origin. With the flag on, a private static helper decides whether the segments lie on one line and overlap. The helper takes the out point by ref and writes X and Y only when it returns true. The "origin on failure" promise therefore still holds for every false result.

The collinearity test uses segment1's own line expression. A1·x + B1·y + C1 equals the cross product of the vector from its start to the point with segment1's direction. Dividing by the length of (A1, B1), which equals segment1's length, gives the perpendicular distance. Both endpoints of segment2 must be within EPS of the line. I compute the length from dx and dy rather than through the Length property. That keeps the helper in the same X-and-Y-only world as A, B and C, whatever the distance function does with other coordinates. For (0,0)→(2,0) against (0,1)→(2,1), the distance is |0·x − 2·1 + 0| / 2 = 1, well above EPS. That pair stays false even with the flag on.

Once collinear, I project segment2's endpoints onto segment1 as parameters t. t is 0 at segment1.StartPoint and 1 at segment1.EndPoint, computed as the dot product with (dx, dy) divided by dx² + dy². The shared part is the intersection of [0, 1] with [min(t0,t1), max(t0,t1)]. So tStart = max(0, min) and tEnd = min(1, max). They overlap unless tStart exceeds tEnd by more than EPS / length, which turns the coordinate tolerance into parameter units. I then clamp tStart to at most 1, so a near-touch inside tolerance reports segment1's end rather than a point slightly past it. The reported point is segment1.StartPoint + (dx, dy)·tStart. In words, it is the shared point closest to segment1's start. That is deterministic, lies on both segments, and reduces to the touching endpoint when they only meet end to end. Any other choice, such as the overlap midpoint, would be arbitrary, and the first contact seems the most useful for walking along segment1.

With the first example and the flag on, dx = 2, dy = 0, so t0 = 2/4 = 0.5 and t1 = 6/4 = 1.5. That gives tStart = 0.5 and tEnd = 1, and the result is true with point (1,0). For (0,0)→(1,0) against (2,0)→(3,0), t0 = 2 and t1 = 3, so tStart = 2 and tEnd = 1. Since 2 > 1 + 1e-5, the result is false. For (0,0)→(1,0) against (1,0)→(2,0), tStart = tEnd = 1, so the result is true with point (1,0).

Degenerate inputs also end up in the parallel branch. A zero-length segment2 gives A2 = B2 = 0, so the indicator is 0. The helper then sees two identical parameters. It reports true exactly when that point lies on segment1 within EPS, which is a useful point-on-segment check. A zero-length segment1 also gives indicator 0, but the helper cannot project onto it and returns false. I accept that asymmetry and document it rather than add swapping logic.

The EPS local currently sits just before the range checks. I hoist its declaration to the top of the four-argument method so the parallel branch can pass it to the helper, and drop the later declaration. Its value of 1e-5 is unchanged. The 1e-5 literal in the indicator test stays as it is, so no threshold moves. The non-parallel path is untouched apart from living in the new overload.

Comments need mending in three spots. The file header claims the test only keeps solutions within both ranges, so it gains a sentence about the optional collinear case. The old out-point overload's summary now says it is the flag-off case. The four-argument summary keeps the Cramer example, (0,0)→(2,2) with (0,2)→(2,0) giving indicator −8 and point (1,1), and explains the flag.

Tests should pin five cases. With the flag on, overlapping collinear segments return true with the shared point nearest segment1's start. End-to-end touching segments return the touching point. Collinear but separated segments return false with the point at the origin. Parallel distinct lines return false. A reversed segment2 gives the same point, since min and max of t handle orientation. Also, the default overloads must still return false for the overlapping pair, which guards the unchanged behaviour.

@@ -3,7 +3,8 @@
  * through both endpoints, using their X and Y only. GetSemiplaneFor evaluates that expression to
  * tell which side of the line a point lies on. The 2D intersection test solves the two segments'
  * line equations together, then keeps the solution only if it lies within both segments'
- * coordinate ranges.
+ * coordinate ranges. Parallel segments normally count as not intersecting; on request, segments
+ * lying on the same line that share at least one point count as intersecting too.
  */
 namespace Geometry
 {
@@ -74,12 +75,33 @@
 		}
 
 		/// <summary>
-		/// Solves the two line equations by Cramer's rule; (0,0)→(2,2) with (0,2)→(2,0) gives
-		/// indicator -8 and point (1,1). Parallel or collinear lines return false with the out
-		/// point left at the origin.
+		/// Same test as the overload taking includeCollinearOverlap and an out point, with the
+		/// intersection point discarded.
+		/// </summary>
+		public static bool AreSegmentsIntersecting_2D(LineSegment line1, LineSegment line2, bool includeCollinearOverlap)
+		{
+			Point intersection = null; //ignore intersection manip
+			return LineSegment.AreSegmentsIntersecting_2D(line1, line2, includeCollinearOverlap, out intersection);
+		}
+
+		/// <summary>
+		/// Same test as the overload below with collinear overlaps not counted: parallel or
+		/// collinear lines return false with the out point left at the origin.
 		/// </summary>
 		public static bool AreSegmentsIntersecting_2D(LineSegment segment1, LineSegment segment2, out Point intersectionPoint) {
+			return LineSegment.AreSegmentsIntersecting_2D(segment1, segment2, false, out intersectionPoint);
+		}
+
+		/// <summary>
+		/// Solves the two line equations by Cramer's rule; (0,0)→(2,2) with (0,2)→(2,0) gives
+		/// indicator -8 and point (1,1). Parallel lines return false with the out point left at
+		/// the origin, unless includeCollinearOverlap is set and both segments lie on one line
+		/// and share at least one point; then the result is true and the out point is the shared
+		/// point closest to segment1.StartPoint.
+		/// </summary>
+		public static bool AreSegmentsIntersecting_2D(LineSegment segment1, LineSegment segment2, bool includeCollinearOverlap, out Point intersectionPoint) {
 			intersectionPoint = new Point();
+			var EPS = 1e-5;
 
 			var A1 = segment1.A;
 			var B1 = segment1.B;
@@ -91,7 +113,9 @@
 			//compute denominator; it should be non zero
 			double indicator = A1 * B2 - A2 * B1;
 			if (System.Math.Abs(indicator) < 1e-5) {
-				return false;
+				if (!includeCollinearOverlap)
+					return false;
+				return TryGetCollinearOverlapStart(segment1, segment2, EPS, ref intersectionPoint);
 			}
 
 			//compute intersection point
@@ -99,7 +123,6 @@
 			intersectionPoint.Y = (A2 * C1 - A1 * C2)/indicator;
 						
 			//check if intersection is in segments range
-			var EPS = 1e-5;
 			// The solution lies on both infinite lines, so being inside both segments' X and Y
 			// ranges, widened by EPS, places it on both segments.
 			if (intersectionPoint.X < System.Math.Min(segment1.StartPoint.X, segment1.EndPoint.X) - EPS || 
@@ -117,5 +140,39 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// Handles parallel segments. They share points only if segment2 lies on segment1's line,
+		/// within eps; segment2's endpoints are then projected onto segment1 as parameters t, with
+		/// 0 at segment1.StartPoint and 1 at segment1.EndPoint, and the two parameter ranges are
+		/// intersected. The point is written only when true is returned. A segment1 shorter than
+		/// eps never matches.
+		/// </summary>
+		private static bool TryGetCollinearOverlapStart(LineSegment segment1, LineSegment segment2, double eps, ref Point overlapStart) {
+			double dx = segment1.EndPoint.X - segment1.StartPoint.X;
+			double dy = segment1.EndPoint.Y - segment1.StartPoint.Y;
+			double sqrLength = dx * dx + dy * dy;
+			double length = System.Math.Sqrt(sqrLength);
+			if (length < eps)
+				return false;
+
+			//distance from segment2's endpoints to segment1's line
+			if (System.Math.Abs(segment1.A * segment2.StartPoint.X + segment1.B * segment2.StartPoint.Y + segment1.C) / length > eps ||
+				  System.Math.Abs(segment1.A * segment2.EndPoint.X + segment1.B * segment2.EndPoint.Y + segment1.C) / length > eps)
+				return false;
+
+			double t0 = ((segment2.StartPoint.X - segment1.StartPoint.X) * dx + (segment2.StartPoint.Y - segment1.StartPoint.Y) * dy) / sqrLength;
+			double t1 = ((segment2.EndPoint.X - segment1.StartPoint.X) * dx + (segment2.EndPoint.Y - segment1.StartPoint.Y) * dy) / sqrLength;
+
+			double tStart = System.Math.Max(0, System.Math.Min(t0, t1));
+			double tEnd = System.Math.Min(1, System.Math.Max(t0, t1));
+			if (tStart > tEnd + eps / length)
+				return false;
+			tStart = System.Math.Min(tStart, 1);
+
+			overlapStart.X = segment1.StartPoint.X + dx * tStart;
+			overlapStart.Y = segment1.StartPoint.Y + dy * tStart;
+			return true;
+		}
 	}
 }
